ToValue takes a default from the caller, but does not always honour it when a key is present and its value is unusable. Asked for a long, int or enum, it returns 0 for text that does not parse, and for an int or enum also for items such as booleans. Numbers too large for the type produce an arbitrary integer, and a seconds count beyond what a DateTime can hold throws. In all these cases callers should get the default they passed, so that bad data cannot pass for a real zero. Usable values must convert as they do now.

ToValue starts with objValue set to defaultValue, so a branch that assigns nothing already gives the caller the fallback. The trouble is that some branches assign something even when they have nothing useful to assign. The existing comments admit as much for the integer cases: a string that fails to parse gives 0 in the long branch, and any item that is neither number nor string gives 0 in the int branch. That undermines the defaultValue parameter, because a caller who passes -1 to mean "unknown" gets a plausible 0 instead.

The cause for strings is the ignored result of TryParse. In the long branch n starts at 0, long.TryParse leaves it at 0 on failure, and objValue = n runs regardless. The int branch does the same, and its else also takes in booleans, objects and arrays, where tmpValue is null and n is never touched. Take the string "abc" with a default of -1: today both branches yield 0. With the assignment made conditional on a successful parse, both yield -1. The string "42" yields 42 before and after, and the string "0" still yields a genuine 0.

Numbers have a different weakness. The value is a double, and it is cast straight to long or int. C# leaves the result of such a cast unspecified in an unchecked context when the double is NaN or out of range, and in a checked context it throws. A JSON number 3000000000 requested as an int with a default of 7 therefore gives some meaningless integer today. With a range test ahead of the cast it gives 7. Fractions must keep truncating, so 3.9 still becomes 3.

The bounds need care. For int I compare against int.MinValue - 1.0 and int.MaxValue + 1.0, both exclusive, because a double holds those values exactly and 2147483647.5 truncates to a valid int today. For long, the maximum is not representable as a double and rounds up to 2^63, which is itself out of range, so the upper test has to be strictly less than. The minimum is exact, so it stays inclusive. NaN fails every comparison and falls through to the default without a test of its own.

The DateTime case fails loudly rather than quietly. AddSeconds throws ArgumentOutOfRangeException when the result leaves the supported range, and nothing around that line catches it, so it most likely reaches the caller. A count of 1700000000000, which is what a millisecond timestamp looks like when it is read as seconds, is tens of thousands of years and throws from any base date. After the change the same item returns the default. I do not try to guess that milliseconds were meant; that would be a new interpretation of the data, not a fallback.

I could wrap AddSeconds in a try block, but a bounds check says what is being rejected and does not hide an unrelated failure, such as a bad base date. I compute the limits from dt in whole seconds using Ticks rather than TotalSeconds, since the double from TotalSeconds can round up to a count that is just too large. Integer division truncates towards zero, which moves both limits inwards, so every count that passes is safe.

Enums share the int branch, so they change as well: text that is not a number, or a boolean, now gives the default member instead of whatever member 0 happens to be. That is a visible difference, and any caller that relies on 0 while passing another default will notice it; whether one exists still has to be checked. An empty string also counts as unparseable and gives the default. How ValueLong treats a number too large for a long is decided in JsonNumber, and is worth checking too.

Tests should use a non-zero default, otherwise the old and new results look alike. They should pin "abc", an empty string and true for int, "abc" for long, 3000000000 for int, 2^63 for long, and a huge seconds count for DateTime. Alongside those, 3.9, "42", "0", both int limits and an ordinary seconds count should confirm that good input converts as before.

@@ -271,8 +271,9 @@
         public static T ToValue<T>(this JsonObject joJson, string strKey, T defaultValue)
         {
             T tResult = defaultValue;
-            // Starts as defaultValue, so a present key whose JSON type matches no branch below
-            // keeps defaultValue.
+            // Starts as defaultValue, so a present key whose JSON type matches no branch below, or
+            // whose content cannot be read as a number or date of the requested type, keeps
+            // defaultValue.
             object objValue = defaultValue;
             Type tName = typeof(T);
             // A missing key or a null JSON item skips everything below and returns defaultValue.
@@ -313,7 +314,14 @@
                             // way the ToDate(Int32) and ToDate(Int64) overloads work.
                             long second = ((JsonNumber)joItem).ValueLong;
                             DateTime dt = DateTime.Parse(StringEncipher.DecryptByCLOUD("satest=8A9C570B4822B90B4D86B8F79183FA1E"));
-                            objValue = dt.AddSeconds(second);
+                            // AddSeconds throws when the result leaves the DateTime range, so such
+                            // a count keeps defaultValue. The limits are whole seconds from dt.
+                            long minSecond = (DateTime.MinValue - dt).Ticks / TimeSpan.TicksPerSecond;
+                            long maxSecond = (DateTime.MaxValue - dt).Ticks / TimeSpan.TicksPerSecond;
+                            if (second >= minSecond && second <= maxSecond)
+                            {
+                                objValue = dt.AddSeconds(second);
+                            }
                         }
                     }
                     else if (tName == typeof(long) || (tName.IsEnum && tName.IsSubclassOf(typeof(long))))
@@ -321,16 +329,23 @@
                         if (joItem.JsonTypeCode == JsonTypeCode.Number)
                         {
                             // Casting the double to long drops the fractional part, so 3.9 becomes
-                            // 3. In this branch, a string that fails to parse gives 0, not
-                            // defaultValue.
-                            objValue = (long)((JsonNumber)joItem).Value;
+                            // 3. NaN and numbers outside the long range keep defaultValue. As a
+                            // double, long.MaxValue rounds up to 2^63, so the upper test is strict.
+                            double tmp = ((JsonNumber)joItem).Value;
+                            if (tmp >= long.MinValue && tmp < long.MaxValue)
+                            {
+                                objValue = (long)tmp;
+                            }
                         }
                         else if (joItem.JsonTypeCode == JsonTypeCode.String)
                         {
+                            // A string that fails to parse keeps defaultValue.
                             var tmpValue = ((JsonString)joItem);
                             long n = 0;
-                            long.TryParse(tmpValue.Value, out n);
-                            objValue = n;
+                            if (long.TryParse(tmpValue.Value, out n))
+                            {
+                                objValue = n;
+                            }
                         }
                     }
                     else if (tName == typeof(int) || tName.IsEnum)
@@ -338,20 +353,24 @@
                         if (joItem.JsonTypeCode == JsonTypeCode.Number)
                         {
                             // Enums also land in this branch, and the boxed int is unboxed
-                            // straight into an int-based enum by the cast further down. Any JSON
-                            // item other than a number or string, such as a boolean, gives 0 here
-                            // instead of defaultValue.
-                            objValue = (int)((JsonNumber)joItem).Value;
+                            // straight into an int-based enum by the cast further down. NaN and
+                            // numbers that do not truncate to an int keep defaultValue.
+                            double tmp = ((JsonNumber)joItem).Value;
+                            if (tmp > int.MinValue - 1.0 && tmp < int.MaxValue + 1.0)
+                            {
+                                objValue = (int)tmp;
+                            }
                         }
                         else
                         {
+                            // A string that fails to parse, or any other JSON item such as a
+                            // boolean, keeps defaultValue.
                             var tmpValue = joItem as JsonString;
                             int n = 0;
-                            if (tmpValue != null && tmpValue.Value != null)
-                            {
-                                int.TryParse(tmpValue.Value, out n);
-                            }
-                            objValue = n;
+                            if (tmpValue != null && int.TryParse(tmpValue.Value, out n))
+                            {
+                                objValue = n;
+                            }
                         }
                     }
                     else if (tName == typeof(double))
